The general section of the product register repeats its fourteen fields in four separate places: loading, clearing, saving and the duplication interception. Nothing ties these lists together. A field forgotten in one of them compiles and then fails silently, for example by keeping the previous product's value after a clear, or by ignoring a column returned for a duplicated product. Describe how each field behaves in those four operations once, so they can no longer drift apart. Users and callers must notice nothing: same values, same order, same column names, same conversions and same exceptions.

Four methods here do their work field by field. Carregar assigns fourteen controls from myProduto, Limpar resets the same fourteen, Salvar writes fourteen properties back, and Interceptar_Duplicacao has a switch with fourteen cases. Seven of the fields are text and seven are flags, and every list names them in the same sequence, from Apelido to Classificacao_Importado. The only thing keeping the lists aligned is the care of whoever touches them.

The cost shows when a field is added. If it is left out of Limpar, the control simply keeps what it last displayed, and a later Salvar copies that stale value into another product. If it is left out of the switch, the column falls through without an error, because an unknown name is skipped on purpose. If it is left out of Salvar, the user types a value that never reaches the object. None of these omissions is a compile error or an exception.

A wrong pairing is just as quiet. All seven text properties take a string and all seven flags take a bool, so assigning textEdit_Localizacao.Text to Dimensoes would compile happily in Salvar while Carregar stayed correct. With four lists there are many chances to make that slip, and only a careful reading across methods finds it.

I want one description per field that holds everything the four operations need: the column name, the editor, how to read the property and how to write it. The four methods then become loops over those descriptions. A field that is registered takes part in all four operations, and one that is not registered takes part in none, which is noticed the first time a product is opened.

For the shape, I use a small private nested class, clsCampo, with the column name and four delegates: Carregar, Limpar, Salvar and Interceptar. Two helpers fill it in, Adicionar_Texto for text boxes and Adicionar_Marcacao for check boxes. The two kinds differ only in which editor property they use, what blank means and which Convert method they call, so each of those decisions appears once per kind instead of seven times.

I consider reflection, since the lowered column names match the property names. It would shorten the registration further, but a renamed property would then fail at run time instead of at compile time, and any other property of clsProduto could be reached by a column name. Lambdas such as p => p.Apelido keep the compiler checking every name and type. WinForms data binding is another candidate, but it may push values into the object before Salvar, and this section relies on the object being written only when Salvar runs.

The registration has to live in the constructor. A C# field initializer cannot refer to other instance fields, so the list itself can be created inline, but its entries, which capture textEdit_Apelido and the rest, cannot. I put them after the last Controls.Add call. The captured editors are the very instances that are placed on the panel, and nothing reassigns them there. The helpers capture their own parameters, so each entry keeps its own editor and accessors.

I leave the layout calls alone. They run bottom first and mix in labels, which is a different concern from moving values between the object and the controls. A new field therefore still needs its control declared and placed on the panel, plus one registration. That is an acceptable remainder, because a control missing from the panel is obvious on screen, whereas a missing line in Limpar is not.

Order matters slightly, so I keep it. A List enumerates in insertion order, and I register the fields in the sequence the present methods use. If the setters of clsProduto have side effects, which I have not checked, they still run in the same sequence. This is also why I prefer a list to a dictionary keyed by column: a dictionary makes no promise about enumeration order, and a linear search through fourteen entries costs nothing that matters here.

For the interception, take a row where APELIDO is the text Cópia, CODIGO_GTIN is the number 7891, FABRICADO is 0 and DESIGNER is DBNull. Today DESIGNER is skipped before the switch, and the other names are lowered to apelido, codigo_gtin and fabricado. The text boxes receive Cópia and 7891, and the Fabricado box becomes unchecked. With the list, the same DBNull test comes first, the same lowered names find their entries, and Convert.ToString and Convert.ToBoolean give the same three results. A column called preco matches no case today and no entry afterwards, so it is ignored both times.

Failures stay the same too. A flag column holding the text Sim makes Convert.ToBoolean throw a FormatException today, in the middle of the loop, with the earlier columns already applied. The same call now sits inside the Interceptar delegate and the exception travels out unchanged. Making the interception all-or-nothing might be worth discussing, but it would change behaviour and does not belong here. Likewise, Carregar or Salvar without a product still ends in a NullReferenceException on the first field, before any control or property has changed.

There is one small loss. The compiler rejects two identical case labels in a switch, while the list accepts two entries with the same column name and Find returns the first. With all the registrations standing together in one block, each on a single line, a duplicate is easy to spot, so I do not add a runtime check for it. The comparison itself is equivalent: == on strings is ordinal, as a switch on strings is.

Both versions of the product form set Produto, then call Carregar, Salvar, Limpar and Interceptar_Duplicacao with the first table of a result set. None of those signatures changes, and everything I introduce is private, so the forms need no adjustment. The comments on untrimmed text and on flag conversion move to the helpers, where the behaviour they describe now lives, and the file header gains a line saying where a field is described. The only new import is System.Collections.Generic.

A test should pin down the round trip with distinct values. Give each text property its own string and alternate the flags, call Carregar, set a fresh clsProduto, call Salvar and compare all fourteen properties, so a crossed pair of text properties shows up. After Limpar and Salvar, all seven texts should be empty and all seven flags false. For the interception, one table naming all fourteen columns in mixed case, plus an unknown column and a DBNull in a separate run, covers the lookup, the skip and both conversions.

@@ -4,8 +4,10 @@
  * the same object. Limpar resets them to blank and unchecked without touching the object.
  * Interceptar_Duplicacao also writes to the controls only, so its values reach the product when
  * Salvar runs after it. Produto must be set before Carregar or Salvar.
+ * These four operations all walk myCampos, where the constructor describes each field once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
@@ -23,6 +25,24 @@
         /// redirects the next Carregar and Salvar.
         /// </summary>
         private clsProduto myProduto;
+
+        /// <summary>
+        /// One field of the section: the column that can replace it and what each operation does with it.
+        /// </summary>
+        private sealed class clsCampo
+        {
+            public string Coluna;
+            public Action<clsProduto> Carregar;
+            public Action Limpar;
+            public Action<clsProduto> Salvar;
+            public Action<object> Interceptar;
+        }
+
+        /// <summary>
+        /// Every field of the section, in the order they are loaded, cleared and saved.
+        /// </summary>
+        private readonly List<clsCampo> myCampos = new List<clsCampo>();
+
         private DevExpress.XtraEditors.TextEdit textEdit_Apelido = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Apelido" };
         private DevExpress.XtraEditors.TextEdit textEdit_Codigo_GTIN = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Codigo_GTIN" };
         private DevExpress.XtraEditors.TextEdit textEdit_Codigo_Fabricante = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_Codigo_Fabricante" };
@@ -45,6 +65,38 @@
         public clsProduto Produto { set { myProduto = value; } }
 
         public CALTARIXCadastroCRUD caltarixCadastroCRUD_Produto { get; set; }
+
+        /// <summary>
+        /// Registers a text field. The text is saved untrimmed, so surrounding spaces reach the object
+        /// exactly as typed; an intercepted number such as 7891 arrives as the text 7891.
+        /// </summary>
+        private void Adicionar_Texto(string sColuna, DevExpress.XtraEditors.TextEdit objEditor, Func<clsProduto, string> fnLer, Action<clsProduto, string> fnGravar)
+        {
+            myCampos.Add(new clsCampo
+            {
+                Coluna = sColuna,
+                Carregar = p => objEditor.Text = fnLer(p),
+                Limpar = () => objEditor.Text = string.Empty,
+                Salvar = p => fnGravar(p, objEditor.Text),
+                Interceptar = oValor => objEditor.Text = Convert.ToString(oValor)
+            });
+        }
+
+        /// <summary>
+        /// Registers a flag. An intercepted number is true when non-zero and a bool passes through;
+        /// text must read True or False in any case, or the conversion throws.
+        /// </summary>
+        private void Adicionar_Marcacao(string sColuna, DevExpress.XtraEditors.CheckEdit objEditor, Func<clsProduto, bool> fnLer, Action<clsProduto, bool> fnGravar)
+        {
+            myCampos.Add(new clsCampo
+            {
+                Coluna = sColuna,
+                Carregar = p => objEditor.Checked = fnLer(p),
+                Limpar = () => objEditor.Checked = false,
+                Salvar = p => fnGravar(p, objEditor.Checked),
+                Interceptar = oValor => objEditor.Checked = Convert.ToBoolean(oValor)
+            });
+        }
 
         public uscCad_Produto_Geral()
         {
@@ -77,6 +129,22 @@
             Controls.Add(textEdit_Apelido);
             // Added last, so Apelido's label sits at the very top of the panel.
             Controls.Add(new Label { Text = "Apelido", Dock = DockStyle.Top });
+
+            // Column names are written in lower case, as Interceptar_Duplicacao looks them up.
+            Adicionar_Texto("apelido", textEdit_Apelido, p => p.Apelido, (p, v) => p.Apelido = v);
+            Adicionar_Texto("codigo_gtin", textEdit_Codigo_GTIN, p => p.Codigo_GTIN, (p, v) => p.Codigo_GTIN = v);
+            Adicionar_Texto("codigo_fabricante", textEdit_Codigo_Fabricante, p => p.Codigo_Fabricante, (p, v) => p.Codigo_Fabricante = v);
+            Adicionar_Texto("localizacao", textEdit_Localizacao, p => p.Localizacao, (p, v) => p.Localizacao = v);
+            Adicionar_Texto("dimensoes", textEdit_Dimensoes, p => p.Dimensoes, (p, v) => p.Dimensoes = v);
+            Adicionar_Texto("acabamento", textEdit_Acabamento, p => p.Acabamento, (p, v) => p.Acabamento = v);
+            Adicionar_Texto("designer", textEdit_Designer, p => p.Designer, (p, v) => p.Designer = v);
+            Adicionar_Marcacao("comprado", checkEdit_Comprado, p => p.Comprado, (p, v) => p.Comprado = v);
+            Adicionar_Marcacao("fabricado", checkEdit_Fabricado, p => p.Fabricado, (p, v) => p.Fabricado = v);
+            Adicionar_Marcacao("eh_servico", checkEdit_Eh_Servico, p => p.Eh_Servico, (p, v) => p.Eh_Servico = v);
+            Adicionar_Marcacao("classificacao_materia_prima", checkEdit_Classificacao_Materia_Prima, p => p.Classificacao_Materia_Prima, (p, v) => p.Classificacao_Materia_Prima = v);
+            Adicionar_Marcacao("classificacao_produto_acabado", checkEdit_Classificacao_Produto_Acabado, p => p.Classificacao_Produto_Acabado, (p, v) => p.Classificacao_Produto_Acabado = v);
+            Adicionar_Marcacao("classificacao_consumo_proprio", checkEdit_Classificacao_Consumo_Proprio, p => p.Classificacao_Consumo_Proprio, (p, v) => p.Classificacao_Consumo_Proprio = v);
+            Adicionar_Marcacao("classificacao_importado", checkEdit_Classificacao_Importado, p => p.Classificacao_Importado, (p, v) => p.Classificacao_Importado = v);
         }
 
         /// <summary>
@@ -85,20 +153,7 @@
         /// </summary>
         public void Carregar()
         {
-            textEdit_Apelido.Text = myProduto.Apelido;
-            textEdit_Codigo_GTIN.Text = myProduto.Codigo_GTIN;
-            textEdit_Codigo_Fabricante.Text = myProduto.Codigo_Fabricante;
-            textEdit_Localizacao.Text = myProduto.Localizacao;
-            textEdit_Dimensoes.Text = myProduto.Dimensoes;
-            textEdit_Acabamento.Text = myProduto.Acabamento;
-            textEdit_Designer.Text = myProduto.Designer;
-            checkEdit_Comprado.Checked = myProduto.Comprado;
-            checkEdit_Fabricado.Checked = myProduto.Fabricado;
-            checkEdit_Eh_Servico.Checked = myProduto.Eh_Servico;
-            checkEdit_Classificacao_Materia_Prima.Checked = myProduto.Classificacao_Materia_Prima;
-            checkEdit_Classificacao_Produto_Acabado.Checked = myProduto.Classificacao_Produto_Acabado;
-            checkEdit_Classificacao_Consumo_Proprio.Checked = myProduto.Classificacao_Consumo_Proprio;
-            checkEdit_Classificacao_Importado.Checked = myProduto.Classificacao_Importado;
+            foreach (clsCampo objCampo in myCampos) objCampo.Carregar(myProduto);
         }
 
         /// <summary>
@@ -107,20 +162,7 @@
         /// </summary>
         public void Limpar()
         {
-            textEdit_Apelido.Text = string.Empty;
-            textEdit_Codigo_GTIN.Text = string.Empty;
-            textEdit_Codigo_Fabricante.Text = string.Empty;
-            textEdit_Localizacao.Text = string.Empty;
-            textEdit_Dimensoes.Text = string.Empty;
-            textEdit_Acabamento.Text = string.Empty;
-            textEdit_Designer.Text = string.Empty;
-            checkEdit_Comprado.Checked = false;
-            checkEdit_Fabricado.Checked = false;
-            checkEdit_Eh_Servico.Checked = false;
-            checkEdit_Classificacao_Materia_Prima.Checked = false;
-            checkEdit_Classificacao_Produto_Acabado.Checked = false;
-            checkEdit_Classificacao_Consumo_Proprio.Checked = false;
-            checkEdit_Classificacao_Importado.Checked = false;
+            foreach (clsCampo objCampo in myCampos) objCampo.Limpar();
         }
 
         /// <summary>
@@ -128,22 +170,7 @@
         /// </summary>
         public void Salvar()
         {
-            // Text boxes hand over their text untrimmed, so surrounding spaces reach the object
-            // exactly as typed.
-            myProduto.Apelido = textEdit_Apelido.Text;
-            myProduto.Codigo_GTIN = textEdit_Codigo_GTIN.Text;
-            myProduto.Codigo_Fabricante = textEdit_Codigo_Fabricante.Text;
-            myProduto.Localizacao = textEdit_Localizacao.Text;
-            myProduto.Dimensoes = textEdit_Dimensoes.Text;
-            myProduto.Acabamento = textEdit_Acabamento.Text;
-            myProduto.Designer = textEdit_Designer.Text;
-            myProduto.Comprado = checkEdit_Comprado.Checked;
-            myProduto.Fabricado = checkEdit_Fabricado.Checked;
-            myProduto.Eh_Servico = checkEdit_Eh_Servico.Checked;
-            myProduto.Classificacao_Materia_Prima = checkEdit_Classificacao_Materia_Prima.Checked;
-            myProduto.Classificacao_Produto_Acabado = checkEdit_Classificacao_Produto_Acabado.Checked;
-            myProduto.Classificacao_Consumo_Proprio = checkEdit_Classificacao_Consumo_Proprio.Checked;
-            myProduto.Classificacao_Importado = checkEdit_Classificacao_Importado.Checked;
+            foreach (clsCampo objCampo in myCampos) objCampo.Salvar(myProduto);
         }
 
         /// <summary>
@@ -173,29 +200,10 @@
                 // leaves Designer unchanged.
                 if (oValor == DBNull.Value) continue;
                 // The column name is lowered with the invariant culture, so APELIDO, Apelido and
-                // apelido all match. A name not in this list is skipped without error.
-                switch (objColuna.ColumnName.ToLowerInvariant())
-                {
-                    // Text fields take Convert.ToString of the value, so a number such as 7891
-                    // arrives as the text 7891.
-                    case "apelido": textEdit_Apelido.Text = Convert.ToString(oValor); break;
-                    case "codigo_gtin": textEdit_Codigo_GTIN.Text = Convert.ToString(oValor); break;
-                    case "codigo_fabricante": textEdit_Codigo_Fabricante.Text = Convert.ToString(oValor); break;
-                    case "localizacao": textEdit_Localizacao.Text = Convert.ToString(oValor); break;
-                    case "dimensoes": textEdit_Dimensoes.Text = Convert.ToString(oValor); break;
-                    case "acabamento": textEdit_Acabamento.Text = Convert.ToString(oValor); break;
-                    case "designer": textEdit_Designer.Text = Convert.ToString(oValor); break;
-                    // Flags go through Convert.ToBoolean. A number is true when non-zero (1 checks
-                    // the box, 0 unchecks it) and a bool passes through. Text must read True or
-                    // False in any case, or the conversion throws.
-                    case "comprado": checkEdit_Comprado.Checked = Convert.ToBoolean(oValor); break;
-                    case "fabricado": checkEdit_Fabricado.Checked = Convert.ToBoolean(oValor); break;
-                    case "eh_servico": checkEdit_Eh_Servico.Checked = Convert.ToBoolean(oValor); break;
-                    case "classificacao_materia_prima": checkEdit_Classificacao_Materia_Prima.Checked = Convert.ToBoolean(oValor); break;
-                    case "classificacao_produto_acabado": checkEdit_Classificacao_Produto_Acabado.Checked = Convert.ToBoolean(oValor); break;
-                    case "classificacao_consumo_proprio": checkEdit_Classificacao_Consumo_Proprio.Checked = Convert.ToBoolean(oValor); break;
-                    case "classificacao_importado": checkEdit_Classificacao_Importado.Checked = Convert.ToBoolean(oValor); break;
-                }
+                // apelido all match. A name not registered in myCampos is skipped without error.
+                string sColuna = objColuna.ColumnName.ToLowerInvariant();
+                clsCampo objCampo = myCampos.Find(c => c.Coluna == sColuna);
+                if (objCampo != null) objCampo.Interceptar(oValor);
             }
         }
     }
